The example always runs the same scenario. It picks the existing drafting view source and writes its settings to one fixed file name, and any command-line arguments are silently ignored. To see how the view model behaves for another view source, or to keep the settings file apart from a real one, you have to edit and rebuild the program.

The example should accept an optional view source (case-insensitive) and an optional settings file name on the command line. With no arguments it should behave exactly as today. An unknown source should get a clear message that lists the valid choices and a non-zero exit code.

Right now `Main` takes no parameters. It sets `select.TableViewSource` to `ViewSource.ExistingDrafting` as a literal, calls `select.Provide()`, and round-trips `chosen.Settings` through `ApplicationData` under the name "Excel2RSettings.xml". That name is written out three times. The view model can already serve other sources: it is built with a drafting provider, a legend provider and a new-view provider. But the example only ever reaches the first of these, so the other sources go undemonstrated unless someone changes the literal by hand.

I want the scenario chosen from the command line. `Main` becomes `Main(string[] args)` and returns `int`, so a bad argument can end the run with exit code 1 instead of an exception trace. The first argument names the view source and the second names the settings file. When either is absent, the current values apply: `ViewSource.ExistingDrafting` and a single `DefaultSettingsFile` constant holding "Excel2RSettings.xml". With no arguments the run therefore does the same thing and prints the same lines as now. The only new fact visible to a caller is the exit code of 0.

`ViewSource` is printed by interpolation and assigned from a named member, so it is probably an enum, and I parse it with `Enum.TryParse` with case ignored. One alternative would be a switch over the source names the example knows about. I reject it because it would have to be kept in step with the enum. Parsing the enum itself means any source the view model gains later becomes reachable without touching the example.

There is one trap in `Enum.TryParse`. It accepts any numeric string and gives back that number cast to the enum, even when no member has that value. So I follow it with `Enum.IsDefined`. "7" would otherwise set `TableViewSource` to a value the view model has no case for, and the failure would surface somewhere much less helpful. Both checks sit in a small `TryParseSource` helper so that `Main` reads plainly.

On failure, the message goes to `Console.Error`. It repeats the rejected text and lists `Enum.GetNames(typeof(ViewSource))`, so the user learns the valid spellings right away. The early return happens before the document, the views or the view models are created, so nothing is half built.

Choosing a source other than the existing drafting one raises a question about what `Provide()` gives back. The new-view provider only makes a bare `ViewDrafting`, and the `saved` dictionary has no entry for it. So the returned `ViewAndSettings` may well carry no settings. Serializing a null would probably fail inside `ApplicationData.SerializeXml`. To avoid that, I take `chosen.Settings ?? new SettingsData()` and save that instead, which means a new view round-trips the default settings. This is probably what the import would start from for a fresh view anyway, but it still has to be checked against how `Provide` fills `Settings` for each source. The fallback makes no difference to the existing drafting path, because `WithSettings` always supplies an entry there.

Several comments have to follow the change. The one before the assignment claims the existing drafting source is chosen; it now says the chosen source is applied and describes the default. The one before `Provide` mentions only existing views; it gains a sentence about new views and the default settings. The header gains a usage line, so whoever opens the example sees the two optional arguments. The serialization calls and `GetFilePath` use `settingsFile` in place of the repeated literal, and the round-trip comment stays true as it is.

Two example runs show the difference. With no arguments, the source is ExistingDrafting and the file is "Excel2RSettings.xml", both today and afterwards. The first line prints "Source: ExistingDrafting, import cell fill colours: " followed by the fill flag the published settings set, exactly as before. With the arguments "existingdrafting" and "scratch.xml", today's program ignores both and writes "Excel2RSettings.xml". Afterwards it parses the source as ExistingDrafting, case ignored, and the saved and read-back paths go through `GetFilePath("scratch.xml")`. With "7", today's program again ignores the argument. Afterwards the parse succeeds but `IsDefined` is false, so the program prints the unknown-source message with the list of names and exits with 1.

A test, if the example ever gains one, should pin down three things. No arguments must leave the output and file name unchanged. A numeric string that matches no member must be rejected with exit code 1. A new-view source must not fail at serialization because settings are missing. Parsing should also be checked to accept any letter case. The `Provider` class and the view model's constructor arguments are left as they are, so the test code that builds its own providers the same way is unaffected.

@@ -1,5 +1,7 @@
 // The view selection of the Excel-to-Revit import, wired as an add-in would wire it, on the
 // Revit stand-in's in-memory document.
+// Usage: example [view source] [settings file]; without arguments the existing drafting source
+// is shown and the settings go to the default file.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -33,8 +35,20 @@
 
     internal static class Program
     {
-        private static void Main()
+        private const string DefaultSettingsFile = "Excel2RSettings.xml";
+
+        private static int Main(string[] args)
         {
+            // The first argument names the view source, case ignored, and the second the settings
+            // file; either may be left out.
+            var source = ViewSource.ExistingDrafting;
+            if (args.Length > 0 && !TryParseSource(args[0], out source))
+            {
+                Console.Error.WriteLine($"Unknown view source '{args[0]}'. Choose one of: {string.Join(", ", Enum.GetNames(typeof(ViewSource)))}");
+                return 1;
+            }
+            var settingsFile = args.Length > 1 ? args[1] : DefaultSettingsFile;
+
             var doc = new Document();
             // Each view is keyed by its own object, and WithSettings looks views up here, so every
             // view it is given must have an entry.
@@ -66,21 +80,30 @@
                 new Provider<Document, View>(d => new ViewDrafting(d)),
                 new Provider<ViewAndSettings, bool>(v => true));
 
-            // Choosing the existing-drafting source publishes the chosen view's settings, so the
-            // next line prints the fill flag those settings set.
-            select.TableViewSource = ViewSource.ExistingDrafting;
+            // Choosing a source (existing drafting unless an argument names another) publishes the
+            // chosen view's settings, so the next line prints the fill flag those settings set.
+            select.TableViewSource = source;
             Console.WriteLine($"Source: {select.TableViewSource}, import cell fill colours: {fill.ImportCellFillColors}");
             // As the tests show for this view model, an existing view comes back with its scale
-            // set to 1.
+            // set to 1. A newly made view may come back without settings of its own, in which case
+            // the defaults are what gets saved.
             ViewAndSettings chosen = select.Provide();
+            var settings = chosen.Settings ?? new SettingsData();
             Console.WriteLine($"Prepared view: {chosen.V.Name}, scale 1:{chosen.V.Scale}");
 
             // Round trip of the chosen view's settings; DeserializeXml returns object, hence the
             // cast on the next line.
-            ApplicationData.SerializeXml(chosen.Settings, "Excel2RSettings.xml");
-            var read = (SettingsData)ApplicationData.DeserializeXml(typeof(SettingsData), "Excel2RSettings.xml");
-            Console.WriteLine($"Settings saved to {ApplicationData.GetFilePath("Excel2RSettings.xml")}");
+            ApplicationData.SerializeXml(settings, settingsFile);
+            var read = (SettingsData)ApplicationData.DeserializeXml(typeof(SettingsData), settingsFile);
+            Console.WriteLine($"Settings saved to {ApplicationData.GetFilePath(settingsFile)}");
             Console.WriteLine($"Read back: import cell fill colours = {read.ImportCellFillColoursFromExcel}");
+            return 0;
         }
+
+        /// <summary>
+        /// Reads a view source name, ignoring case, and refuses numbers that match no source.
+        /// </summary>
+        private static bool TryParseSource(string text, out ViewSource source) =>
+            Enum.TryParse(text, true, out source) && Enum.IsDefined(typeof(ViewSource), source);
     }
 }
